Messages from the simulator are lost whenever the TCP stream does not line up with message boundaries. Each read is parsed as exactly one JSON object. If two messages arrive together, the read fails to parse and both are dropped. If one message is split across two reads, neither half parses and the message never reaches the handlers.

Incoming text should be collected across reads and cut into complete JSON objects, so that every message sent is dispatched exactly once, in order. A bad or unfinished fragment should not take good messages down with it. Leftovers should not carry over into the next connection.

Today `OnRecievedMessage` takes the string it is given, logs it, and hands it straight to `JObject.Parse`. It then switches on the lower-cased `Command` value to call the matching method on every registered handler. The whole body sits in one try/catch that logs and gives up. The `length` argument is ignored. The method assumes that each call carries exactly one whole JSON object. Nothing in the connector guarantees that. The socket is TCP, which delivers a byte stream with no message boundaries. The callback is probably fired once per socket read, so it can carry any slice of that stream.

Two failures follow directly.

First, take a read holding `{"Command":"Arm"}{"Command":"PlayerData","Handedness":"Right","ClubType":"Driver"}`. `JObject.Parse` reads the first object, finds more text after it, and throws. The catch logs the exception, so neither the arm nor the player data reaches a handler.

Second, take a read of `{"Command":"Dis` followed by a read of `arm"}`. Both calls throw, one for the unterminated string and one for text that is not an object at all. The disarm is lost.

Both cases are ordinary under load or when the simulator sends an ack and a command back to back. The manager holds the connector and reacts to these callbacks, so a lost disarm or shot-complete leaves it in the wrong state.

The fix is to stop treating a read as a message. I want a receive buffer on the connector. Each read is appended to it, and every complete top-level JSON object is cut from the front. Whatever follows the last complete object stays for the next read. Each complete object then goes through the existing parse-and-switch logic on its own.

That logic does not need to change. I plan to turn the current body into a private `DispatchMessage(string)` that keeps its try/catch, its `Debug.Log`, and its switch exactly as they are. `OnRecievedMessage` becomes the buffering front end. Keeping the switch in place also keeps every per-command behaviour identical: case-insensitive matching, required fields for `playerdata` and `ack`, and unknown commands silently ignored.

To find the object boundaries, I scan characters and track brace depth. Scanning is needed because JSON strings can legally contain braces. An ack whose `Status` is `"{ok}"` must not close the object early. So the scanner tracks whether it is inside a string, which quote opened it, and whether the previous character was a backslash escape. Newtonsoft's parser accepts single-quoted strings as well as double-quoted ones. So I treat both quote characters as string delimiters whenever they appear outside a string inside an object.

Outside any object, whitespace is skipped silently. Any other character is counted and reported with a single warning, then discarded. That case covers a stray array, a newline-separated protocol's junk, or a fragment left over after a reset. A plain log line fits such text better than a parse exception.

I considered other framings. A newline delimiter would be simpler, but nothing here says the simulator terminates messages with one. Choosing it would break the protocol, and I must not change the protocol. Newtonsoft's `JsonTextReader` with `SupportMultipleContent` could read a stream of objects. However, it needs a `TextReader` over data that is still arriving, and it handles a half-finished object by throwing, not by waiting. A small brace scanner over a `StringBuilder` does exactly what is needed. It uses nothing beyond `System.Text`, which the file already imports.

Threading needs care. Socket callbacks probably arrive on a background thread, and `Disconnect` or `ConnectToLanteVio` may be called from the main thread at the same moment. So the buffer is guarded by a lock. Extraction happens inside the lock and returns a list of complete message strings. Dispatch happens after the lock is released. This matters because a handler may react by sending, or by disconnecting, which resets the buffer. If I dispatched while holding the lock, that reset would take the same lock on the same thread. That is harmless in C# because monitors are reentrant, but it would mutate the buffer in the middle of a scan. Dispatching outside the lock avoids that. One consequence is that objects already cut from a read are still dispatched even if a handler disconnects during that loop. I think that is correct, since those messages did arrive.

The buffer must not outlive its connection. A partial object left from a dropped connection would otherwise be glued to the first bytes of the next one and produce garbage. So a small `ResetReceiveBuffer` clears it in three places: in `OnTCPConnectStateChanged`, right after `m_IsConnected` is stored and before handlers run; before `SocketManager.StartClient`; and after `SocketManager.Disconnect`. The last two cover the cases where the socket layer does not report a state change, for example disconnecting an already-closed socket. The comment about `IsConnected` being stored before the handlers still holds.

A broken stream can also leave an object that never closes, such as a lone `{` followed by endless text without braces. With no limit, the buffer would grow without bound and every read would rescan it. So I cap unfinished text at 64 KiB, far above any command in this protocol. Past that, the pending text is dropped with a warning. Complete objects found in the same read are still returned, because extraction runs before the size check.

Some comments become false and must be mended. The file header says each incoming JSON message becomes a call. It now needs to say that text is collected until whole objects form, and that a state change drops any unfinished message. The remark above `JObject.Parse` still holds per object, but it should say that other objects from the same read still dispatch. Likewise the catch comment should note that a throwing handler only costs that one message. The comments on `playerdata` and `ack` stay true, since a missing field still throws before any handler for that message runs.

Under the new lines, the two-object read yields `OnArmMessage(true)` on every handler and then `OnPlayerDataMessage("Right", "Driver")`. In the split case, the first read dispatches nothing and keeps `{"Command":"Dis`. The second read completes `{"Command":"Disarm"}` and yields `OnArmMessage(false)`.

Two other inputs also change. A read of `{abc}` is still cut out as an object, fails in `JObject.Parse`, and is logged exactly as today. A read containing no `{` at all, which today ends in a logged parse exception, now ends in a warning about discarded characters. A null or empty read now returns quietly instead of logging an exception.

Tests should drive `OnRecievedMessage` directly with a recording handler, as the existing rule tests already construct the connector and add a recorder. They should pin down several cases:
- two objects in one read dispatch in order;
- one object split across two or three reads dispatches once, after the last piece;
- braces and escaped quotes inside string values do not break framing;
- a malformed object between two good ones leaves both good ones delivered;
- whitespace between objects is ignored;
- a partial object followed by `OnTCPConnectStateChanged(false)` and then a fresh complete object yields only the fresh one.

@@ -1,9 +1,10 @@
 /*
  * Links the simulator's TCP socket to a list of message handlers. It registers itself with
  * SocketManager when constructed, connects to a fixed local host and port, and sends outgoing JSON
- * as ASCII bytes. Each incoming JSON message becomes a call on every registered handler, and the
- * Command field picks which call. A change in connection state is stored in IsConnected before the
- * handlers hear of it.
+ * as ASCII bytes. Incoming text is collected until it forms complete JSON objects, so a read that
+ * holds several messages, or only part of one, is handled; each complete object becomes a call on
+ * every registered handler, and the Command field picks which call. A change in connection state
+ * is stored in IsConnected before the handlers hear of it, and drops any unfinished message.
  */
 using Velsalio.Services;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,18 @@
     private bool m_IsConnected;
     public bool IsConnected => m_IsConnected;
 
+    /// <summary>
+    /// Text received from the socket that has not yet formed a complete JSON object. TCP delivers a
+    /// stream, so one read can hold several messages or only part of one. Guarded by locking on
+    /// itself, because socket callbacks and Connect/Disconnect may run on different threads.
+    /// </summary>
+    private readonly StringBuilder m_ReceiveBuffer = new StringBuilder();
+
+    /// <summary>
+    /// An unfinished object longer than this is treated as a broken stream and discarded.
+    /// </summary>
+    private const int k_MaxPendingLength = 64 * 1024;
+
     public readonly string k_host = "127.0.0.1";
     public readonly int k_port = 922;
 
@@ -54,12 +67,14 @@
 
     public void ConnectToLanteVio()
     {
+        ResetReceiveBuffer();
         SocketManager.StartClient(k_host, k_port);
     }
 
     public void Disconnect()
     {
         SocketManager.Disconnect();
+        ResetReceiveBuffer();
     }
 
     public void SendMessage(string jsonMessage)
@@ -81,6 +96,9 @@
         // sees the new state.
         m_IsConnected = isConnect;
 
+        // Leftover text from the previous connection must not be joined to the next one.
+        ResetReceiveBuffer();
+
         if (m_Handlers != null)
         {
             for (int i = 0; i < m_Handlers.Count; i++)
@@ -92,12 +110,129 @@
 
     public void OnRecievedMessage(string message, int length)
     {
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        List<string> completeMessages;
+        lock (m_ReceiveBuffer)
+        {
+            m_ReceiveBuffer.Append(message);
+            completeMessages = ExtractCompleteMessages();
+
+            if (m_ReceiveBuffer.Length > k_MaxPendingLength)
+            {
+                Debug.LogWarning("Discarding " + m_ReceiveBuffer.Length + " characters of an unfinished message.");
+                m_ReceiveBuffer.Length = 0;
+            }
+        }
+
+        // Handlers run outside the lock, so one of them may send or disconnect while the remaining
+        // messages of this read are still delivered.
+        for (int i = 0; i < completeMessages.Count; i++)
+        {
+            DispatchMessage(completeMessages[i]);
+        }
+    }
+
+    private void ResetReceiveBuffer()
+    {
+        lock (m_ReceiveBuffer)
+        {
+            m_ReceiveBuffer.Length = 0;
+        }
+    }
+
+    /// <summary>
+    /// Cuts every complete top-level JSON object from the front of the receive buffer and leaves any
+    /// unfinished object in it. Braces inside quoted strings, including escaped quotes, do not count.
+    /// Anything other than whitespace between objects is discarded with a warning.
+    /// Must be called while holding the lock on m_ReceiveBuffer.
+    /// </summary>
+    private List<string> ExtractCompleteMessages()
+    {
+        List<string> messages = new List<string>();
+        int start = -1;
+        int depth = 0;
+        char quote = '\0';
+        bool escaped = false;
+        int skipped = 0;
+
+        for (int i = 0; i < m_ReceiveBuffer.Length; i++)
+        {
+            char c = m_ReceiveBuffer[i];
+
+            if (start < 0)
+            {
+                if (c == '{')
+                {
+                    start = i;
+                    depth = 1;
+                    quote = '\0';
+                    escaped = false;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    skipped++;
+                }
+                continue;
+            }
+
+            if (quote != '\0')
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == quote)
+                {
+                    quote = '\0';
+                }
+                continue;
+            }
+
+            if (c == '"' || c == '\'')
+            {
+                quote = c;
+            }
+            else if (c == '{')
+            {
+                depth++;
+            }
+            else if (c == '}')
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    messages.Add(m_ReceiveBuffer.ToString(start, i - start + 1));
+                    start = -1;
+                }
+            }
+        }
+
+        if (skipped > 0)
+        {
+            Debug.LogWarning("Discarded " + skipped + " characters outside a JSON object.");
+        }
+
+        // Keep only the unfinished object, if there is one; everything before it has been handled.
+        m_ReceiveBuffer.Remove(0, start < 0 ? m_ReceiveBuffer.Length : start);
+        return messages;
+    }
+
+    private void DispatchMessage(string message)
+    {
         try
         {
             Debug.Log(message);
 
-            // A message that is not valid JSON, or that has no Command field, throws here and is
-            // only logged by the catch below.
+            // An object that is not valid JSON, or that has no Command field, throws here and is
+            // only logged by the catch below; other objects from the same read are still dispatched.
             JObject json = JObject.Parse(message);
 
             string data = json["Command"].ToString();
@@ -209,7 +344,7 @@
         catch (Exception e)
         {
             // An exception thrown by a handler also lands here, so the handlers after it in the
-            // list miss that message.
+            // list miss that message, but later messages from the same read are still delivered.
             Debug.LogException(e);
         }
     }
